Every segment id, whether spatial, projected or cut, maps to the same Edge handle type, and ToEdgeNumber keeps only the position within its block. So 1002003 and 1100003 look identical afterwards. Callers need a way to learn which segment range an edge id came from.

TryMapToRebarHandleType treats three half-open ranges the same way. SpatialSegmentDomainStart up to StartOfBarId, ProjectedSegmentDomainStart up to ProjectedSegmentDomainEnd, and CutSegmentDomainStart up to CutSegmentDomainEnd all yield RebarHandleType.Edge. ToEdgeNumber then subtracts the id rounded down to a thousand. Take 1002003 and 1100003. Both give GetHandleType Edge and ToEdgeNumber 3. The only thing that tells a spatial segment from a projected one is thrown away. Callers building an edge target from that number probably want to know the difference.

RebarHandleType and TargetRebarConstraintType come from the Revit API, so I cannot add members to them. Changing what TryMapToRebarHandleType returns would also break GetHandleType and the existing tests. Instead I add a small nested enum with Spatial, Projected and Cut, plus a public GetEdgeDomain method. It checks the same three ranges with exactly the same half-open bounds. Because of that, every id that maps to Edge has exactly one domain, and every other id has none. Ids that fall in no segment range throw InvalidOperationException, the same way GetHandleType and GetTargetType fail. That keeps the Get methods consistent, and callers can check for an Edge handle type first. The comment in TryMapToRebarHandleType says which edge is recovered through ToEdgeNumber. I extend it to point at the new method for the range.

Edge cases follow from the bounds. 1002000 is Spatial, and 1002999 is still Spatial. 1003000 is StartOfBarId, which is excluded from the spatial range, so it throws. 1101500 lies in the gap between ProjectedSegmentDomainEnd and CutSegmentDomainStart and throws, in line with IsTarget returning false for it. 1103999 is Cut, and 1104000 throws. The exact ids RebarPlaneId and OutOfPlaneExtentId, the EndOfBar range, -1 and 0 all throw. No existing member changes, so every current caller compiles and behaves as before.

A test should pin down GetEdgeDomain(1002005) as Spatial, GetEdgeDomain(1100001) as Projected and GetEdgeDomain(1103999) as Cut. It should also check that 1003000, 1101500 and 1104000 each throw InvalidOperationException.

@@ -96,7 +96,8 @@
                 }
 
                 // Spatial, projected and cut segment ranges all collapse to Edge; which edge is
-                // meant is recovered separately through ToEdgeNumber.
+                // meant is recovered separately through ToEdgeNumber, and which range it came from
+                // through GetEdgeDomain.
                 if (ProjectedSegmentDomainStart <= id && id < ProjectedSegmentDomainEnd) {
                     rebarHandleType = RebarHandleType.Edge;
                     return true;
@@ -157,6 +158,29 @@
         throw new InvalidOperationException();
     }
 
+    public enum EdgeDomain {
+        Spatial,
+        Projected,
+        Cut
+    }
+
+    public static EdgeDomain GetEdgeDomain(int id) {
+        // Same half-open bounds as TryMapToRebarHandleType, so each Edge id has exactly one domain.
+        if (SpatialSegmentDomainStart <= id && id < StartOfBarId) {
+            return EdgeDomain.Spatial;
+        }
+
+        if (ProjectedSegmentDomainStart <= id && id < ProjectedSegmentDomainEnd) {
+            return EdgeDomain.Projected;
+        }
+
+        if (CutSegmentDomainStart <= id && id < CutSegmentDomainEnd) {
+            return EdgeDomain.Cut;
+        }
+
+        throw new InvalidOperationException();
+    }
+
     public static int ToEdgeNumber(int id) {
         // Subtracts the id rounded down to a multiple of 1000. For example, 1002003 has 1002000
         // removed, leaving edge 3.
